When a page has hyperlinks inside a detected table region, the collector discards them, so code that processes the page never learns that those links exist. Callers should be able to read the table links of a collected page separately, in extraction order. The existing list of links outside tables must stay exactly as it is, because current callers rely on its contents.

CollectLinks walks the links that linkExtractor returns for the page and asks tableFinder whether each link's bounds overlap a table region on that page number. When they do, the loop just continues, and the link is not stored anywhere. The Links property exposes only the links field, so a caller cannot tell a page without table links from a page whose table links were all thrown away. Dropping texts and paragraphs inside a table is probably harmless, since the table itself is collected with its content, but a hyperlink carries a target that the table data probably does not keep. That still has to be checked in the table builder.

The overlap test has already made the decision at the point where the link is lost, so that is the place to keep it. I add a second list, tableLinks, fill it in that branch before the continue, and expose it as a read-only TableLinks property next to Links. The alternative is a switch that lets table links flow into Links. I decide against it because one list would then mix two kinds of links, and a consumer would have to repeat the overlap test to separate them. A separate list also needs no setting before Collect, and the constructor keeps its signature, so AutoTaggingProcessor and the other code that builds a collector from four arguments and calls Collect need no change.

Take a page with one table region and two links, A well outside it and B overlapping it. At present Links holds A, and B is gone. With the new list, Links still holds A and TableLinks holds B. If neither link overlaps a table, Links holds both as it does today, and TableLinks is an empty list rather than null, because the field is initialised where it is declared.

The boundary between the two lists is whatever Overlaps says. A link that only partly covers a table region is skipped today if Overlaps returns true for it, and it will then appear in TableLinks. I keep that single test on purpose, so that no link lands in both lists and none falls between them. Order inside TableLinks follows the extractor, since the loop appends as it goes. The list does not say which table a link belongs to; a consumer that needs this has to match the bounds itself.

The header comment says that any item inside a table region is dropped, which stops being true for links, so I reword it. I also document both properties, because the names alone do not say that Links leaves out table links. A test should collect a page with one link outside and two overlapping a table, then check that Links has only the outside one and TableLinks has the other two in extraction order. A second case without tables should pin that TableLinks is empty and Links is complete.

@@ -1,6 +1,7 @@
 /*
- * Gathers one page's tables, text fragments, paragraphs and hyperlinks into separate lists,
- * dropping any item that lies inside a detected table region. Collect runs the steps in a fixed
+ * Gathers one page's tables, text fragments, paragraphs and hyperlinks into separate lists.
+ * Texts and paragraphs that lie inside a detected table region are dropped, while links found
+ * there are kept apart in a list of their own. Collect runs the steps in a fixed
  * order: tables, then texts, paragraphs and links. Each filter asks the table finder about the
  * same page number. Texts and links are tested by bounds overlap, while paragraphs are hit-tested
  * by their points with a 0.005 tolerance.
@@ -35,6 +36,22 @@
         tables = new List<AbsorbedTableBuilder>();
     }
 
+    private readonly List<HyperlinkInfo> tableLinks = new List<HyperlinkInfo>();
+
+    /// <summary>
+    /// Hyperlinks whose bounds overlap a detected table region, in extraction order. A link listed
+    /// here is never in <see cref="Links"/>. The list is empty when no link overlaps a table.
+    /// </summary>
+    public IReadOnlyList<HyperlinkInfo> TableLinks {
+        get {
+            return tableLinks;
+        }
+    }
+
+    /// <summary>
+    /// Hyperlinks outside every detected table region, in extraction order. Links that overlap a
+    /// table are in <see cref="TableLinks"/>.
+    /// </summary>
     public IReadOnlyList<HyperlinkInfo> Links {
         get {
             return links;
@@ -67,6 +84,8 @@
     void CollectLinks(Page p) {
         foreach (var link in this.linkExtractor.ExtractLinks(p)) {
             if (this.tableFinder.Overlaps(link.GetBounds(), p.Number)) {
+                // Kept apart, so that the link target is not lost with the table region.
+                this.tableLinks.Add(link);
                 continue;
             }
 
